On GUctdrozMoreDto, looking up a field by name with GetProperty works only for the code fields and their o_ counterparts. Asking for any other text field, such as lic, nazev, kod, zkratka or popis, gives null even when the field holds a value, so a caller cannot tell a filled field from an empty or unknown one. Every text field of the class should be found by its own name and give its current value. Names that work today must keep their results. Numeric and date fields, and unknown names, should still give null, and the comments should say so.

GetProperty takes a name and returns a GString through a fixed switch. The names it knows are the code fields, ending with te9, and the o_ fields, ending with o_te9. After o_te9 comes the default branch, which returns null. The comment above that branch admits that real fields such as lic, zkratka or popis land there too.

That is the fault. The method promises to resolve a field from its name, and its return type suits any text field of the class, yet it drops a whole group of them. Nothing in the result shows that the lookup failed. A caller gets null and will most naturally read it as an empty value.

Take an object whose nazev is "Material" and whose te9 is "07". Under the present lines GetProperty("te9") gives "07", because there is a case for it. GetProperty("nazev") matches nothing, reaches the default branch and gives null, although the field is filled. With the new cases the second call gives "Material" and the first still gives "07".

The cause is a plain omission and not a faulty comparison. The matching works for every name that is listed, so I leave the mechanism alone and complete the list. Seventeen text fields need a case: lic, zkratka, nazev, kod, uroven_kon, zmenu_prov and bupsrr, then ixs_indir, exp_cmd, uroven_ginis, zmenu_prov_txt, xuete, ixs_roz, zd_exp, uroven_dos, soubor and popis.

The obvious alternative is reflection: look the name up among the public fields and return whatever is there. It would never go stale, but it would change the character of the method. The comment on GetProperty states that no reflection is involved, and this is probably called per row and per column, where a switch is cheap. Reflection would also still need a rule for fields that are not GString. A complete switch settles the problem with less risk.

The fields that are not text need a decision. dat_od and dat_do are GDate values, and aktivita_uct, exp_stav and poradi are numbers. The method returns GString, so giving them back would mean choosing a text form for dates and numbers, and a choice for the null state of each. Nothing here says which form a caller would want, and a wrong guess would be harder to notice than a null. I keep null for them.

I do want that null to be deliberate, though. The present default branch mixes two situations: a name that belongs to no field, and a name that belongs to a field somebody forgot. That mixture is how seventeen fields could stay unreachable without standing out. So the ten numeric and date names get their own labels sharing one return of null. The result is what they get today, but each declared field is then accounted for in the switch, and the default branch is left for names that match no field at all.

For placement I follow the order in which the fields are declared. The group from lic to bupsrr goes between te9 and o_uea, and the group from ixs_indir to popis goes after o_te9. The existing comment says the prefixed cases repeat the unprefixed list so that the two halves can be compared line by line. That remains true of the two code lists, but they are no longer adjacent, so I reword it to say which list is being mirrored.

Several other comments become false and have to move with the behaviour. The header says GetProperty resolves one of the 48 code and o_ fields. The summary at lic says that asking for lic, nazev, kod or popis returns null. The summary on the method says the switch compares against 48 names. With seventeen more text names the number that can return a value becomes 65, and I state that once in the method summary and once in the header.

The remark about GLength needs care as well. It says that none of the 48 fields reachable through GetProperty declares a length. Once ixs_indir with its length of 12, and exp_cmd and xuete with 1 and 148, are reachable, that sentence is wrong as written. The true part is that the code and o_ fields declare none. What a reader now needs to know is that the lookup ignores the declared length: it returns the value as it stands and neither trims nor checks it.

On compatibility, the signature stays as it is and none of the existing cases is touched, so a lookup that works now gives the same value afterwards. The visible difference is limited to the seventeen names, which go from always null to the field's value. The row service on the server side returns lists of GUctdrozMoreDto, so this type travels as a response. No field or attribute on it changes, and so its shape stays the same.

One thing still has to be checked: whether any caller passes one of the seventeen names and relies on getting null. That would be odd, since the fields are public and can be read directly, but a generic loop over column names could have grown a special case for it. Such a workaround would probably become redundant and not break. A text field that is itself unset simply gives back what it holds, with no substitute value.

Matching stays exact. "Nazev" with a capital letter or "nazev " with a trailing space is no more recognised than "Te9" is among the existing names, and both reach the default branch. I see no ground for loosening that here, because it would alter how the code names behave too. Likewise zmenu_prov and zmenu_prov_txt are separate names with separate cases, and neither is a prefix match for the other.

A test should fill each of the seventeen text fields with a different value and check that each name returns its own, which catches a crossed pair such as uroven_ginis and uroven_dos. It should repeat this for a few existing names, for instance te9 and o_te9 with different values, to show that they have not moved. It should then set dat_od and poradi and expect null for both names, and expect null for a made-up name. A useful extra check walks the public GString fields of the class and asserts that every one can be looked up, so that a field added later without a case is noticed.

@@ -3,7 +3,9 @@
  * checking or mapping comes from code that reads those attributes rather than from these classes.
  * GUctdrozMoreDto holds 24 code fields, a matching set of 24 o_-prefixed fields and further
  * descriptive fields, each flagged as allowing neither null nor undefined for GTypeScript. Its
- * only behaviour is GetProperty, which resolves one of the 48 code and o_ fields from its name.
+ * only behaviour is GetProperty, which resolves any of its 65 text fields from its name: the 48
+ * code and o_ fields and the 17 descriptive fields of type GString. The numeric and date fields
+ * are not text, and GetProperty yields null for their names.
  * GUctdtraDto is bound to the table name Seznam, and every field except popis is marked required
  * for GDataAccess.All. The two classes share no state and need no call order.
  */
@@ -75,8 +77,11 @@
         [GTypeScript(AllowNull = false, AllowUndefined = false)]
         public GString te9;
         /// <summary>
-        /// No field from lic onward has a case in GetProperty. Asking for lic, nazev, kod or popis
-        /// by name therefore returns null, even though those fields exist and may hold values.
+        /// The descriptive fields start here and continue after the o_ block. Those of type GString,
+        /// such as lic, nazev, kod or popis, can be read through GetProperty just like the code
+        /// fields. The numeric ones, such as aktivita_uct, are named there too, but yield null
+        /// because GetProperty returns text only. A descriptive field added later needs a case in
+        /// the group that suits its type.
         /// </summary>
         [GTypeScript(AllowNull = false, AllowUndefined = false)]
         [GLength(4)]
@@ -96,7 +101,8 @@
         public GString kod;
         /// <summary>
         /// dat_od and dat_do are independent GDate values, and nothing in this class compares them
-        /// or requires one to come before the other.
+        /// or requires one to come before the other. GetProperty does not turn dates into text, so
+        /// it yields null for both names, and for dat_zmena as well. Read these fields directly.
         /// </summary>
         [GTypeScript(AllowNull = false, AllowUndefined = false)]
         public GDate dat_od;
@@ -167,7 +173,8 @@
         public GString o_te9;
         /// <summary>
         /// Only some fields carry a GLength, such as 12 here, 1 for exp_cmd and 148 for xuete. None
-        /// of the 48 fields reachable through GetProperty declares one.
+        /// of the 48 code and o_ fields declares one. GetProperty takes no notice of the declared
+        /// length: it returns the value as the field holds it, neither shortened nor checked.
         /// </summary>
         [GTypeScript(AllowNull = false, AllowUndefined = false)]
         [GLength(12)]
@@ -206,10 +213,13 @@
         [GTypeScript(AllowNull = false, AllowUndefined = false)]
         public GString popis;
         /// <summary>
-        /// Resolves a field from its name through a fixed switch that compares propertyName with
-        /// each of the 48 listed names. It returns the value the matching field holds at the time
-        /// of the call. No reflection is involved, so renaming or adding a field does not change
-        /// this lookup unless the cases are edited too.
+        /// Resolves a text field from its name through a fixed switch that compares propertyName
+        /// with the name of each field in this class. For the 65 fields of type GString it returns
+        /// the value the matching field holds at the time of the call.
+        /// The numeric and date fields are listed as well, but yield null, because this method does
+        /// not choose a text form for them. A name that belongs to no field also yields null.
+        /// No reflection is involved, so renaming or adding a field does not change this lookup
+        /// unless the cases are edited too.
         /// </summary>
         public GString GetProperty(GString propertyName)
         {
@@ -241,8 +251,17 @@
                 case "te7": return te7;
                 case "te8": return te8;
                 case "te9": return te9;
-                // The prefixed cases repeat the unprefixed list in the same order, so the two
-                // halves can be checked against each other line by line.
+                // Descriptive text fields declared between the code fields and the o_ fields.
+                // Example: GetProperty("nazev") returns the nazev field.
+                case "lic": return lic;
+                case "zkratka": return zkratka;
+                case "nazev": return nazev;
+                case "kod": return kod;
+                case "uroven_kon": return uroven_kon;
+                case "zmenu_prov": return zmenu_prov;
+                case "bupsrr": return bupsrr;
+                // The prefixed cases repeat the code field list, uea to te9, in the same order, so
+                // those two lists can be checked against each other line by line.
                 case "o_uea": return o_uea;
                 case "o_ueb": return o_ueb;
                 case "o_uec": return o_uec;
@@ -267,8 +286,32 @@
                 case "o_te7": return o_te7;
                 case "o_te8": return o_te8;
                 case "o_te9": return o_te9;
-                // Any name not listed above ends here and yields null, including names of real
-                // fields such as lic, zkratka or popis.
+                // Descriptive text fields declared after the o_ fields.
+                case "ixs_indir": return ixs_indir;
+                case "exp_cmd": return exp_cmd;
+                case "uroven_ginis": return uroven_ginis;
+                case "zmenu_prov_txt": return zmenu_prov_txt;
+                case "xuete": return xuete;
+                case "ixs_roz": return ixs_roz;
+                case "zd_exp": return zd_exp;
+                case "uroven_dos": return uroven_dos;
+                case "soubor": return soubor;
+                case "popis": return popis;
+                // Numeric and date fields exist but hold no text, so they yield null on purpose.
+                // They are listed so that every field of the class is accounted for here.
+                case "aktivita_uct":
+                case "aktivita_roz":
+                case "dat_od":
+                case "dat_do":
+                case "dat_zmena":
+                case "exp_stav":
+                case "zd":
+                case "priz_nekumul":
+                case "poradi":
+                case "uroven_num":
+                    return null;
+                // Only a name that belongs to no field of this class ends here. The comparison is
+                // exact, so a name in other letter case is not recognised either.
                 default: return null;
             }
         }
